The Tablon cell accepts a ZoomImage address but does nothing with it, so a page that supplies a larger version of an advert's picture has no way to open it from the list. A page should be able to set a ZoomCommand on the cell. Tapping the picture then runs that command with the ZoomImage address, or with the Image address when no larger version is given. Taps on the rest of the cell keep running TapCommand. So do taps on the picture when there is no ZoomCommand or no address to open, so existing pages behave as before.

ZoomImage is registered as a plain string property with a null default and no change callback, unlike Image just above it, whose every change runs UpdateImage. The comment at the top of the file describes what the cell does with its parts, and ZoomImage does not appear there. A page can therefore hand over the address of a larger picture and the cell simply stores it. That is an unfinished feature, and completing it belongs to this class, because only the cell can tell a tap on the picture from a tap on the text.

Today the cell has one reaction to touch: the header says a tap anywhere runs TapCommand through a recognizer bound to it. So the page learns that an advert was tapped but not where, and it cannot decide for itself whether to open the advert or the picture. The missing piece is a second command tied to the picture alone. I call it ZoomCommand, to sit beside ZoomImage and TapCommand, and register it as an ICommand bindable property with a null default, just like TapCommand.

The command needs to know what to open. I pass the address as its parameter, so one command on the page can serve every advert in the list. The alternative, a command without a parameter, would make the page find the advert again through some other route, although the cell already holds the string.

ZoomImage comes first, and Image is the fallback when ZoomImage is null or empty. Many adverts probably have only one picture, and enlarging the one on show is still useful, since the list displays it small. Requiring ZoomImage would force such pages to bind the same value twice. An empty string has to count as missing, because UpdateImage already treats an empty Image as no picture, and the two rules should agree.

I keep the parameter a string instead of building an ImageSource from it. UpdateImage chooses between file and URL for Image from ImageIsFile, but nothing says that flag also describes ZoomImage: an advert could have a local thumbnail and a remote large picture. Guessing here could turn a good URL into a file lookup. The page supplied the string and can interpret it, so the cell hands it over untouched and the comment on ZoomImage says so.

The delicate point is the existing behaviour. In Xamarin.Forms a recognizer on a child view takes the tap before the parent's recognizer gets it. If the picture always carried a zoom recognizer, every page that sets only TapCommand would lose taps on the picture, which is the largest target in the cell. So the recognizer must be on the picture only while there is something to zoom, and must come off again when there is not.

That rules out the tidy-looking option of binding a permanent recognizer to ZoomCommand, in the manner TapCommand is wired. A recognizer with a null command does nothing useful, yet it can still swallow the tap. Running TapCommand from the zoom recognizer as a substitute would also work, but it would create a second path to the same command that has to be kept in step. Leaving the picture without a recognizer lets the present path carry on by itself.

I put the decision in one private method, UpdateZoom. It works out the address, gives the recognizer the command and the address, and then adds or removes the recognizer if its presence does not match what is wanted. Checking whether it is already attached matters: the method runs several times as properties arrive, and adding the same recognizer twice would risk running the command twice for a single tap. The recognizer itself is a readonly field with an initializer, so there is always exactly one instance to look for.

Three properties feed the decision. ZoomImage and ZoomCommand each get a callback to UpdateZoom. Image already has a callback to UpdateImage, so I call UpdateZoom at the end of that method instead of lengthening the registration. ImageIsFile passes through UpdateImage as well, which repeats the calculation with the same outcome and costs next to nothing. ZoomImage must not go through UpdateImage, because a change of the large picture is no reason to reload the thumbnail.

Take a cell with Image "small.jpg", ZoomImage "large.jpg" and a ZoomCommand. Under the present lines ZoomCommand does not exist, "large.jpg" is stored, and a tap on the picture counts as a tap on the cell. Under the new ones the address resolves to "large.jpg", the recognizer is attached, and a tap on the picture executes ZoomCommand with "large.jpg". If ZoomImage is then set to an empty string, the parameter becomes "small.jpg" and the recognizer stays where it is.

Now take the same two addresses with no ZoomCommand, which is what every page has today. The address still resolves to "large.jpg", but the command is null, so nothing is attached and the tap reaches TapCommand as it does now. With a ZoomCommand but both addresses null, the picture is not zoomable either, and the tap again belongs to the cell. That seems better than sending the page a null address to open.

List cells are often reused for another item, so the values can change at any time and in any order. Each callback recomputes everything from the current properties and keeps no history, so the final state depends only on the final values. Between two bindings the parameter may briefly mix the old ZoomImage with the new Image, but both assignments normally finish before the user can tap. The removal branch is what gives taps on a reused cell's picture back to TapCommand when the new advert has no address to open.

One limit I accept: when ZoomCommand is set but its CanExecute returns false, the recognizer remains attached and a tap on the picture does nothing. Following CanExecuteChanged would mean subscribing to a command that may outlive the cell, with the leak that invites, for a case in which doing nothing is the ordinary meaning of a disabled command. A page that wants the tap back can clear ZoomCommand.

Tests should inspect the picture's GestureRecognizers: empty by default, empty with only a command or only addresses, and exactly one entry once both are there, whatever the order of assignment. They should check the parameter for ZoomImage, for the fallback to Image and for an empty ZoomImage, and that clearing the command or the addresses empties the collection again. Which view receives the touch is decided by the platform renderers, so that part still has to be checked on a device. Finally, the header, the class summary and the comment on the image field all describe taps or who changes the picture, so they need to tell the new story.

@@ -3,8 +3,12 @@
  * end, a one-line description and a small date. Each label is bound to this cell's own properties
  * rather than to its BindingContext. The image is the one part set by hand: UpdateImage runs
  * whenever Image or ImageIsFile changes, so the two may be set in any order, and PaddingImage
- * writes the image margin directly. A tap anywhere on the cell runs TapCommand through a gesture
+ * writes the image margin directly. A tap on the cell runs TapCommand through a gesture
  * recognizer bound to it.
+ *
+ * The image can have a tap of its own: while ZoomCommand is set and there is an address to open,
+ * UpdateZoom keeps a second recognizer on the image, which runs ZoomCommand with that address.
+ * At any other time the image has no recognizer, so a tap on it counts as a tap on the cell.
  */
 using System.Windows.Input;
 using FFImageLoading.Forms;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// One advert of a Tablon list: its image (a file path when ImageIsFile, else a URL), title,
-    /// description on one line and date. Tapping it runs TapCommand.
+    /// description on one line and date. Tapping it runs TapCommand, except on the image when
+    /// ZoomCommand is set and there is a picture to open: that tap runs ZoomCommand instead.
     /// </summary>
     public class TablonListTemplateCell : ContentView
     {
@@ -25,8 +30,14 @@
             BindableProperty.Create(nameof(Image), typeof(string), typeof(TablonListTemplateCell), null,
                 propertyChanged: (b, o, n) => ((TablonListTemplateCell)b).UpdateImage());
 
+        /// <summary>
+        /// Address of the larger picture that ZoomCommand receives. It is handed over exactly as
+        /// given: ImageIsFile describes Image only. When null or empty, Image is used in its place.
+        /// A change does not reload the image shown in the cell.
+        /// </summary>
         public static readonly BindableProperty ZoomImageProperty =
-            BindableProperty.Create(nameof(ZoomImage), typeof(string), typeof(TablonListTemplateCell), null);
+            BindableProperty.Create(nameof(ZoomImage), typeof(string), typeof(TablonListTemplateCell), null,
+                propertyChanged: (b, o, n) => ((TablonListTemplateCell)b).UpdateZoom());
 
         /// <summary>
         /// Also runs UpdateImage, so switching between file and URL reloads the current Image with
@@ -56,14 +67,29 @@
         public static readonly BindableProperty TapCommandProperty =
             BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(TablonListTemplateCell), null);
 
+        /// <summary>
+        /// Null by default, which leaves taps on the image to TapCommand. Each change runs
+        /// UpdateZoom, so the command may be set before or after the addresses.
+        /// </summary>
+        public static readonly BindableProperty ZoomCommandProperty =
+            BindableProperty.Create(nameof(ZoomCommand), typeof(ICommand), typeof(TablonListTemplateCell), null,
+                propertyChanged: (b, o, n) => ((TablonListTemplateCell)b).UpdateZoom());
+
         public static readonly BindableProperty DescriptionHtmlTranslationFormatProperty =
             BindableProperty.Create(nameof(DescriptionHtmlTranslationFormat), typeof(string), typeof(TablonListTemplateCell), null);
 
         /// <summary>
-        /// Kept as a field because UpdateImage and the PaddingImage callback change it after
-        /// construction; the labels are reached only through their bindings.
+        /// Kept as a field because UpdateImage, UpdateZoom and the PaddingImage callback change it
+        /// after construction; the labels are reached only through their bindings.
         /// </summary>
         private readonly CachedImage image;
+
+        /// <summary>
+        /// The image's own tap. It is not attached permanently, because a recognizer on the image
+        /// takes the tap away from the cell even when it has no command to run. UpdateZoom adds and
+        /// removes this single instance.
+        /// </summary>
+        private readonly TapGestureRecognizer zoomTap = new TapGestureRecognizer();
 
         public TablonListTemplateCell()
         {
@@ -140,6 +166,16 @@
         }
 
         /// <summary>
+        /// Runs when the image is tapped. Its parameter is a string: ZoomImage, or Image when
+        /// ZoomImage is null or empty. With neither of them the tap goes to TapCommand.
+        /// </summary>
+        public ICommand ZoomCommand
+        {
+            get { return (ICommand)GetValue(ZoomCommandProperty); }
+            set { SetValue(ZoomCommandProperty, value); }
+        }
+
+        /// <summary>
         /// How a translated description comes encoded (e.g. "Base64").
         /// </summary>
         public string DescriptionHtmlTranslationFormat
@@ -157,6 +193,35 @@
         {
             image.Source = string.IsNullOrEmpty(Image) ? null
                 : ImageIsFile ? ImageSource.FromFile(Image) : (ImageSource)Image;
+
+            // Image is also the address to zoom when there is no ZoomImage.
+            UpdateZoom();
+        }
+
+        /// <summary>
+        /// Gives the image's recognizer the current command and address, and keeps it on the image
+        /// only while both exist. Everything is worked out from the current properties, so the
+        /// order in which they are set does not matter and a reused cell keeps nothing of its
+        /// previous advert.
+        /// </summary>
+        private void UpdateZoom()
+        {
+            var address = string.IsNullOrEmpty(ZoomImage) ? Image : ZoomImage;
+            zoomTap.Command = ZoomCommand;
+            zoomTap.CommandParameter = address;
+
+            var canZoom = ZoomCommand != null && !string.IsNullOrEmpty(address);
+            // Checked first because this runs once per property: adding the recognizer again would
+            // leave it on the image twice.
+            var attached = image.GestureRecognizers.Contains(zoomTap);
+            if (canZoom && !attached)
+            {
+                image.GestureRecognizers.Add(zoomTap);
+            }
+            else if (!canZoom && attached)
+            {
+                image.GestureRecognizers.Remove(zoomTap);
+            }
         }
     }
 }
